The pipe tests' echo server only answers the first value of g.text. The test helper Post always sends its values as one multi-valued parameter, yet any value after the first is silently dropped, so nothing checks that a list crosses both pipes whole and in order. The in-memory tests also never read back a multi-valued string parameter of a reply.

The echo server should answer every value, in the order sent. There should be cases that pin the count, order and exact text of such lists, including markup and line breaks, both in memory and through the running managers.

The pipe tests run a plain DpuRequestManager on DpuPipeConnection.PipeName and an EchoManager on DpuPipeConnection.ServerPipeName. A request posted through DpuPipeConnection.Post that only the server manager can answer comes back with a reply built in EchoManager.Switcher. Right now that reply holds one value: the switcher calls request.GetParamValue("Echo", "g.text"), appends " from " and the pipe number, and adds that single string to the reply.

The helper Post takes params string[] values and always puts them into one multi-valued parameter, through the same AddParamValue overload the in-memory test uses with new[] { "x", "y" }. So the helper is already built for lists. The server just ignores every entry after the first. With Post("Echo", "g.text", "one", "two"), the reply holds exactly one value, "one from N", where N is the pipe number. "two" never shows up, and no assertion notices.

This gap matters because the reason for running two real managers is to check what survives the trip through the local manager, across the server pipe and back. A multi-valued parameter is the easiest thing to lose on that path. A value could be dropped, the order could be reversed, or a value with CR/LF or markup could be split or mangled. Today none of that is covered through the pipes.

On the in-memory side, DpuRPCTests reads a multi-valued request parameter through GetParamValues and a multi-valued uint reply parameter through GetParamValuesUInt32. No test adds several string values to one reply parameter and reads them back one by one through GetParamValue with an index. That path is exactly what a pipe-level list test will lean on, so it should be pinned down in memory first. Then a failure through the pipes can be told apart from a failure in the reply type itself.

The feature is therefore an echo server that reflects every value of g.text, in order, each with the same " from " and pipe number suffix, plus cases that use it. In the switcher I loop over request.GetParamValues("Echo", "g.text"), the reader the request test already uses for lists, and call reply.AddParamValue("Echo", "g.text", ...) once per value. The reply test already relies on repeated AddParamValue calls with the same name building a list, as with g.values. With the new lines, Post("Echo", "g.text", "one", "two") gives "one from N" and "two from N". A single-valued post such as "hello" still gives one value, "hello from N", so the existing StartsWith check keeps passing unchanged.

One edge changes. A post whose g.text has no values at all now gets a reply with no g.text value. Before, it got whatever GetParamValue returns for a missing value, probably an empty string, followed by " from N". No test posts like that, and the helper is always called with at least one value, so I leave that case alone rather than pin down behaviour nobody relies on.

I could instead have added a second method to the echo server, for example a separate list echo, and left Echo as it is. That would mean two handlers doing nearly the same thing. It would also keep the mismatch between what Post sends and what Echo answers, which is the actual awkwardness. Making Echo honest about its input is smaller and clearer. The doc comment and the inline comment in EchoManager have to say that every value is answered, and the file header should mention it as well, since it describes what the server manager does.

The new pipe test needs the same start-run-stop frame as the existing one. Rather than copy four lines of setup and a try/finally, I add a small private helper that starts both managers on the current pipe names, runs an Action and stops both in a finally block. The existing test keeps its own inline setup. Its final check, that a post after both managers are stopped throws NamedPipeIOException, sits outside the try block and depends on doing the stop itself, so I leave that test's structure as it is. I only sharpen it with an assertion that the single-valued echo comes back with exactly one value. That would catch a server that suddenly duplicated values.

The new pipe test posts "one", "a <b> ¶\r\n c " and "three". The middle value is the same awkward string the request round-trip test uses: markup characters, the '¶' separator, CR/LF and surrounding spaces. The test checks that the reply has no fault and that GetParamValueCount is 3. For the suffix, it takes value 0 of the reply, cuts off the known text "one" and checks that the rest starts with " from ". Then it checks that each of the three values equals its sent text plus that same suffix. One request arrives on one pipe, so all three must carry the same number. Finally, index 3 must answer an empty string, matching what the in-memory test already expects past the end of a list.

I write the indexes as literals (0, 1, 2, 3) rather than a loop variable. The file passes the index to GetParamValue only as a literal, and GetMethodName is called with both 0 and 0u. So the index parameter may well be a uint, and a literal compiles whichever it is, while an int loop variable might not. For the same reason I compare GetParamValueCount against the literal 3, the same shape as the existing Assert.Equal(0, ...) on that method.

The in-memory case builds a reply with SetMethodName("Echo") and three string values for g.text: "first", " second " and the markup string. It serializes and deserializes the reply. It then checks that the count is 3, that GetParamValue without an index gives "first" (presumably index 0 is the default, the same reading the old switcher relied on), that indexes 0, 1 and 2 give the three texts exactly, including the spaces around " second ", and that index 3 gives "". This belongs in DpuRPCTests next to the fault test, because it only exercises the XML types.

These cases do not loosen anything. The reply type is only read, never changed, and no protocol or pipe name changes: the constructor still creates fresh GUID-suffixed names for every PipeTests instance. The new pipe test runs in the same class as the old one, so xUnit keeps them sequential. That matters, because both go through the static DpuPipeConnection names.

A test should pin down three things: the count of echoed values equals the count sent, the order is kept, and each value's text crosses both pipes byte for byte apart from the appended suffix. The new pipe case covers all three. The in-memory case separates a reply-format failure from a transport failure, and the extra count check on the single "hello" echo guards against duplication.

@@ -3,7 +3,8 @@
  * checks the named-pipe transport with two request managers running in the test process.
  * DpuRPCTests works only in memory. PipeTests gives every instance fresh pipe names, starts a
  * plain local manager and an echoing server manager on them, and posts requests that only the
- * server manager can answer.
+ * server manager can answer. The echoing manager answers every value of a multi-valued
+ * parameter, so the tests can check that such lists cross both pipes whole and in order.
  */
 using System;
 using RentaRo.DpuPipe;
@@ -72,14 +73,35 @@
 		// A serialized reply cannot be parsed as a request; DeSerialize throws XmlException.
 		Assert.Throws<System.Xml.XmlException>(() => new DpuRPCXmlRequest().DeSerialize(reply.Serialize()));
 	}
+
+	[Fact]
+	public void ReplyKeepsEveryStringValueOfAParameterInOrder()
+	{
+		var reply = new DpuRPCXmlReply();
+		reply.SetMethodName("Echo");
+		// Adding the same name again appends to the list, as for g.values above.
+		reply.AddParamValue("Echo", "g.text", "first");
+		reply.AddParamValue("Echo", "g.text", " second ");
+		reply.AddParamValue("Echo", "g.text", "a <b> ¶\r\n c ");
+		var reply2 = new DpuRPCXmlReply();
+		reply2.DeSerialize(reply.Serialize());
+		Assert.Equal(3, reply2.GetParamValueCount("Echo", "g.text"));
+		// Without an index the first value is returned.
+		Assert.Equal("first", reply2.GetParamValue("Echo", "g.text"));
+		Assert.Equal("first", reply2.GetParamValue("Echo", "g.text", 0));
+		// Surrounding spaces, markup and CR/LF survive inside a list as well.
+		Assert.Equal(" second ", reply2.GetParamValue("Echo", "g.text", 1));
+		Assert.Equal("a <b> ¶\r\n c ", reply2.GetParamValue("Echo", "g.text", 2));
+		Assert.Equal("", reply2.GetParamValue("Echo", "g.text", 3));
+	}
 }
 
 // Every test here posts through the static pipe names, so they run in one class, one after the other.
 public class PipeTests
 {
 	/// <summary>
-	/// Server-side manager that answers Echo itself and hands every other method to the base
-	/// Switcher.
+	/// Server-side manager that answers Echo itself, once for every value of g.text, and hands
+	/// every other method to the base Switcher.
 	/// </summary>
 	private class EchoManager : DpuRequestManager
 	{
@@ -92,9 +114,10 @@
 			if (request.GetMethodName(0) != "Echo")
 				return base.Switcher(sRequest, ref sReply, true, uiPipeNo);
 			var reply = new DpuRPCXmlReply();
-			// Appends the number of the pipe the request arrived on; only this class produces that
-			// text.
-			reply.AddParamValue("Echo", "g.text", request.GetParamValue("Echo", "g.text") + " from " + uiPipeNo);
+			// Appends the number of the pipe the request arrived on to every value of g.text, in the
+			// order they were sent; only this class produces that text.
+			foreach (string sText in request.GetParamValues("Echo", "g.text"))
+				reply.AddParamValue("Echo", "g.text", sText + " from " + uiPipeNo);
 			sReply = reply.Serialize();
 			return ErrorCode.NO_ERROR;
 		}
@@ -113,6 +136,27 @@
 		// All values go into one multi-valued parameter of the given method.
 		request.AddParamValue(sMethod, sName, values);
 		return DpuPipeConnection.Post(request);
+	}
+
+	/// <summary>
+	/// Starts a plain local manager on PipeName and an EchoManager on ServerPipeName, runs the body
+	/// and stops both managers again, also when the body fails.
+	/// </summary>
+	private static void RunWithManagers(Action body)
+	{
+		var local = new DpuRequestManager(null, false);
+		var server = new EchoManager();
+		local.Start(DpuPipeConnection.PipeName);
+		server.Start(DpuPipeConnection.ServerPipeName);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			local.Stop();
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -129,6 +173,8 @@
 			DpuRPCXmlReply reply = Post("Echo", "g.text", "hello");
 			Assert.False(reply.HasFault("Echo"));
 			Assert.StartsWith("hello from ", reply.GetParamValue("Echo", "g.text"));
+			// One value sent gives exactly one value back.
+			Assert.Equal(1, reply.GetParamValueCount("Echo", "g.text"));
 
 			reply = Post("Nothing", "g.text", "x");
 			ErrorCode code = ErrorCode.OK;
@@ -145,4 +191,24 @@
 		// a fault.
 		Assert.Throws<RentaRo.NamedPipes.NamedPipeIOException>(() => Post("Echo", "g.text", "late"));
 	}
+
+	[Fact]
+	public void EveryValueOfAMultiValuedParameterCrossesThePipes()
+	{
+		string[] values = { "one", "a <b> ¶\r\n c ", "three" };
+		RunWithManagers(() =>
+		{
+			DpuRPCXmlReply reply = Post("Echo", "g.text", values);
+			Assert.False(reply.HasFault("Echo"));
+			Assert.Equal(3, reply.GetParamValueCount("Echo", "g.text"));
+			// One request arrives on one pipe, so every value carries the same pipe number.
+			string sSuffix = reply.GetParamValue("Echo", "g.text", 0).Substring(values[0].Length);
+			Assert.StartsWith(" from ", sSuffix);
+			Assert.Equal(values[0] + sSuffix, reply.GetParamValue("Echo", "g.text", 0));
+			Assert.Equal(values[1] + sSuffix, reply.GetParamValue("Echo", "g.text", 1));
+			Assert.Equal(values[2] + sSuffix, reply.GetParamValue("Echo", "g.text", 2));
+			// Past the last value the reader answers an empty string, as for an in-memory reply.
+			Assert.Equal("", reply.GetParamValue("Echo", "g.text", 3));
+		});
+	}
 }
